The report test drives the comparison form with the allowed area deviation fixed at 5 %. So it only ever proves that a parcel inside the threshold ("1") is dropped from the shown comparison. Nothing checks the other direction: that the same parcel reappears when no deviation is allowed, while the returned JSON stays the same. The threshold is the form's one real option, and each value should be exercised. The report scenario should run for more than one deviation, and every case should check the shown sections and the returned comparison.

The report test calls `RaportSynchronizacjaGrafikaOpisowka` with a JSON list of graphic klasoużytki. While that call blocks in the form's message loop, a WinForms timer finds the open `WykonajPorownanieForm`. The timer sets obręb 7 and deviation 5 in the two `NumericUpDown` controls, clicks `porownaj`, reads the `raport` text box and closes the form through `zamknij`. Before touching the form it also calls `PobierzOpisowkeIPorownajZGrafika` with the same obręb and `OdchylkaPowierzchniProcenty = 5`. That way a failing filter ends up in `error` instead of opening an error box. The test then splits the report on the three headings and checks which parcel numbers each section lists.

The only case covered is 5 %. The comment on the data says "1" is within 5 %, and the assertion on the third section expects `"2", "3/1", "4", "5"`, so "1" is left out. That proves the filter can hide a parcel. It does not prove the filter is driven by the deviation the user enters. A form that always hid "1", or that ignored the `odchylka` control and used a built-in default, would pass just as well. The deviation is the one setting the user controls on this form, and it is tested at a single value.

I want the test to take the deviation as a parameter and to expect the shown parcel list for that value. With 5 % the expectation stays as it is. With 0 %, any parcel whose areas differ at all should be shown. The comment describes "1" as drawn at 1.01 and only "within" 5 %, and the test excludes it precisely because of the allowance. So I take it that its descriptive area probably differs from 1.01, and at 0 % it should appear. The expectation then becomes `"1", "2", "3/1", "4", "5"`, the same list the returned JSON already holds.

Some things hold for every deviation, so both cases keep checking them. The first two sections list "5" and "3/1" whatever the threshold is, because they concern parcels missing from one side. The returned JSON lists all five parcels, because the comment already says the filter applies only to the report. The rows containing `"\tŁ\tIV\t"` and `"\tdr\t\t"` pass under 5 %, so they come from parcels shown at 5 %. At 0 % the shown list only grows, so those rows stay.

The obvious shape is an xUnit theory with two `InlineData` rows: the deviation, and the expected numbers of the comparison section. xUnit passes an array literal in `InlineData` as a `string[]`. `Assert.Equal` with that array and the `IEnumerable<string>` from `Numery` infers `string`, just as the current `new[] { ... }` literal does. I type the deviation as `int` rather than `decimal`, because attribute arguments cannot be decimals. An `int` converts implicitly to the control's `decimal Value`. It also fits `OdchylkaPowierzchniProcenty`, which is currently assigned the literal 5 and so is probably a numeric property an int can be assigned to.

The timer and form handling is long. I don't want it tangled with the assertions that differ per case, so I move it into a private helper. The helper builds the graphic JSON, logs in, drives the form with the given deviation, logs out, and asserts that no error was caught and that the form was disposed. It returns the report text and hands out the returned JSON through an `out` parameter.

I considered a tuple return instead. But the project targets WinForms and may sit on an older framework where value tuples are awkward, and an `out` parameter works everywhere. The test declares `string json;` and passes it. The original method already declared `json` without a value and assigned it inside the `try` guarded by the `finally`. It is definitely assigned once that statement completes, so the compiler accepts returning from the helper after it.

The deviation has to reach both places that now hard-code 5. The helper passes it to `PobierzOpisowkeIPorownajZGrafika` and sets it on the `odchylka` control. If only the control changed, the direct call would still filter at 5 %. It would hide nothing the form does not, but it would no longer guard the same path the form takes at the other value. Obręb stays 7 in both, since the data comment ties the scenario to obręb 7.

Inside the helper, the local named `odchylka` does not collide with the control lookup, which uses the string `"odchylka"`. The closure over the parameter is fine: the timer handler runs on the same thread during the blocking report call, and it reads the value only then.

The assertions on error and disposal stay in the helper, right after the `using` block. Each case still fails at the point of failure if the form raised something or was not closed through `zamknij`. The caller needs only the report text and JSON, so those two checks do not repeat in the theory.

The comment above the assertion on the third section says that with 5 % allowed "1" is left out. That is no longer the whole story, so I extend it to say that at 0 % "1" is listed with the rest, and that the JSON lists it either way. The data comment above the test also gains a sentence: the deviation is set on the form, and the cases check that it decides only what the shown comparison lists.

Take the present lines first. The single run sets the deviation to 5, the third section yields `"2", "3/1", "4", "5"`, and the JSON yields all five numbers. With the new lines, the row `InlineData(5, ...)` gives exactly those numbers and assertions again. The row `InlineData(0, ...)` sets both the direct call and the control to 0, and the third section should then yield `"1", "2", "3/1", "4", "5"`. That matches the JSON list, while the first two sections still give `"5"` and `"3/1"`.

The edge cases are about shared state. The InterMap session is static, and the `finally` still logs out after each run. So the two theory cases log in and out in turn and do not leak a session into one another or into other tests of the class. xUnit runs tests within one class sequentially, so the two cases never open the form at the same time. Each case also builds its own `Timer` and `SynchronizacjaDzialekManager` in the helper, so no tick from one run can reach the other's form.

Every check the current test makes still runs for the 5 % row, and with the same values. The 0 % row adds the one check that was missing: a parcel inside the earlier allowance appears once the allowance is removed.

@@ -76,9 +76,36 @@
             new KlasouzytkiFromGrafikaDto { NumerDzialki = numer, PowierzchniaDzialki = powierzchnia, UzytekId = uzytekId, KlasaId = klasaId, PowierzchniaKlsouzytku = powierzchniaKlasouzytku };
 
         // Against obręb 7 of Data/county.json: "1" within 5 % (its B without klasa matched as klasa 0), "2" beyond
-        // 5 %, "4" drawn with no area, "3/1" only in the descriptive data, "5" only in the graphic data.
-        [Fact]
-        public void RaportSynchronizacjaGrafikaOpisowka_ShowsFilteredReport_ReturnsWholeComparison()
+        // 5 %, "4" drawn with no area, "3/1" only in the descriptive data, "5" only in the graphic data. The allowed
+        // deviation is set on the form; the cases check that it decides only which parcels the shown comparison lists.
+        [Theory]
+        [InlineData(5, new[] { "2", "3/1", "4", "5" })]
+        [InlineData(0, new[] { "1", "2", "3/1", "4", "5" })]
+        public void RaportSynchronizacjaGrafikaOpisowka_ShowsFilteredReport_ReturnsWholeComparison(int odchylka, string[] porownane)
+        {
+            string json;
+            var raport = PokazRaport(odchylka, out json);
+
+            // Splitting on the three headings yields the text before them followed by the three
+            // sections in this order.
+            var sekcje = raport.Split(new[] { "Działki brakujące w opisówce:", "Działki brakujące w grafice:", "Porównanie powierzchni:" }, StringSplitOptions.None);
+            Assert.Equal(4, sekcje.Length);
+            Assert.Equal(new[] { "5" }, Numery(sekcje[1]));
+            Assert.Equal(new[] { "3/1" }, Numery(sekcje[2]));
+            // With 5 % allowed, "1" (1.01 drawn) is left out of the shown comparison, while with 0 % it is listed
+            // with the rest. The returned JSON lists it either way, because the filter applies only to the report.
+            Assert.Equal(porownane, Numery(sekcje[3]));
+            // The comparison rows show land-use and class labels, and an empty class column where
+            // there is none.
+            Assert.Contains("\tŁ\tIV\t", sekcje[3]);
+            Assert.Contains("\tdr\t\t", sekcje[3]);
+            Assert.Equal(new[] { "1", "2", "3/1", "4", "5" },
+                json.FromJson<WynikSynchronizacjiDto>().DzialkiRoznicePowierzchni.Select(dz => dz.NumerDzialki));
+        }
+
+        // Shows the report for the graphic data above and drives WykonajPorownanieForm for obręb 7 with the given
+        // allowed deviation. Returns the shown report text and hands out the JSON the report method returns.
+        private string PokazRaport(int odchylka, out string json)
         {
             // The report method takes the graphic data as JSON.
             var grafika = new[]
@@ -88,7 +115,7 @@
                 G("4", 0m, 3, 6, 0m),
                 G("5", 0.1m, 1, 1, 0.1m),
             }.ToJson();
-            string raport = null, json;
+            string raport = null;
             Exception error = null;
             WykonajPorownanieForm shown = null;
             var manager = new SynchronizacjaDzialekManager();
@@ -110,10 +137,10 @@
                     try
                     {
                         // Filtered here first, so that a failure ends the test instead of opening the form's error box.
-                        manager.PobierzOpisowkeIPorownajZGrafika(new RaportPresentationParametersDto { ObrebId = 7, OdchylkaPowierzchniProcenty = 5 })
+                        manager.PobierzOpisowkeIPorownajZGrafika(new RaportPresentationParametersDto { ObrebId = 7, OdchylkaPowierzchniProcenty = odchylka })
                             .DzialkiRoznicePowierzchni.ToList();
                         ((NumericUpDown)form.Controls.Find("obrebId", true).Single()).Value = 7;
-                        ((NumericUpDown)form.Controls.Find("odchylka", true).Single()).Value = 5;
+                        ((NumericUpDown)form.Controls.Find("odchylka", true).Single()).Value = odchylka;
                         ((Button)form.Controls.Find("porownaj", true).Single()).PerformClick();
                         raport = form.Controls.Find("raport", true).Single().Text;
                     }
@@ -138,21 +165,7 @@
             Assert.Null(error);
             // Closing through zamknij must dispose the form.
             Assert.True(shown.IsDisposed);
-            // Splitting on the three headings yields the text before them followed by the three
-            // sections in this order.
-            var sekcje = raport.Split(new[] { "Działki brakujące w opisówce:", "Działki brakujące w grafice:", "Porównanie powierzchni:" }, StringSplitOptions.None);
-            Assert.Equal(4, sekcje.Length);
-            Assert.Equal(new[] { "5" }, Numery(sekcje[1]));
-            Assert.Equal(new[] { "3/1" }, Numery(sekcje[2]));
-            // With 5 % allowed, "1" (1.01 drawn) is left out of the shown comparison. The returned
-            // JSON still lists it, because the filter applies only to the report.
-            Assert.Equal(new[] { "2", "3/1", "4", "5" }, Numery(sekcje[3]));
-            // The comparison rows show land-use and class labels, and an empty class column where
-            // there is none.
-            Assert.Contains("\tŁ\tIV\t", sekcje[3]);
-            Assert.Contains("\tdr\t\t", sekcje[3]);
-            Assert.Equal(new[] { "1", "2", "3/1", "4", "5" },
-                json.FromJson<WynikSynchronizacjiDto>().DzialkiRoznicePowierzchni.Select(dz => dz.NumerDzialki));
+            return raport;
         }
 
         private static IEnumerable<string> Numery(string sekcja) =>
